The guild template rename task can leave its handler attached to a player context after it has finished. It subscribes to OnGuildShipTemplateUpdated on whichever context is current at that moment, but unsubscribes from whichever is current when it is torn down. If the player context has been replaced or cleared in between, the old context keeps the finished task alive and can still call into it. Tearing the task down must always detach it from the context it was listening to, and a repeated registration must not leave an extra handler behind.

RegisterNetworkEvent reads GameManager.Instance.PlayerContext, casts it to ProjectXPlayerContext and adds OnGuildShipTemplateUpdated to its event. UnregisterNetworkEvent performs the same lookup again and removes the handler from whatever that second lookup returns. The two methods are only a matching pair if the property yields the same object both times, and nothing in either method ensures that. The task keeps no record of the object it actually subscribed to.

Take a task that registers while PlayerContext is context A and is torn down while PlayerContext is context B. Under the present lines, the handler is added to A and then removed from B. Removing a handler that was never added does nothing in C#, so no exception signals the mistake, and A still holds a delegate that points at the task. With the new lines, m_subscribedContext is A after registration, so the removal goes to A and B is never touched.

The second case is a context that has gone away. Suppose A is current at registration and PlayerContext is null at teardown, or holds some other context type. The cast then gives null, the null check skips the removal, and A keeps the handler. With the new lines, the current value of PlayerContext plays no part in teardown, so A is released just as before. Teardown also no longer dereferences GameManager.Instance in this override, which is a small gain if the manager is already gone at shutdown.

The consequence is more than a retained object. The handler writes m_updated and calls Stop(), so if A raises its event later, a finished task has its result overwritten and is stopped a second time. Whether Stop() tolerates that depends on the base task, which I would have to check. How often a context is really swapped during a rename I can only guess; a relogin or a return to the login screen is the probable trigger. The pairing is wrong in any case, and correcting it is cheap.

The fix is to remember the context at the moment of subscribing and to use that reference for the removal. I considered resolving the context once in the constructor and keeping it in a readonly field. That would also make the pair match, but it would tie the task to the context that exists at creation, whereas today the subscription goes to the one that is current at registration. Storing the reference in RegisterNetworkEvent keeps that timing and changes only where the removal goes.

Once there is a single field, a second registration needs some care. Today, registering twice on A adds the handler twice, and one unregister call removes only one of the two. With a field alone, registering on A and then on B would overwrite the reference to A and lose it. So RegisterNetworkEvent first releases any subscription it still holds and then subscribes to the current context. Two registrations on A followed by one unregister call leave no handlers on A, where the present lines leave one.

Both overrides therefore need the same release step, and I put it in a private method, ReleaseGuildTemplateSubscription. It returns early when m_subscribedContext is null; otherwise it removes the handler and sets the field back to null. That covers teardown without a prior registration, teardown called twice, and registration while the context is not a ProjectXPlayerContext: in that last case the cast stores null and there is nothing to release later. Clearing the field also means that the finished task does not hold on to the old context. The base calls stay first in both overrides, so the order relative to the base class is the same as now.

I am deliberately not making the task follow a context that changes while it is running. If B replaces A halfway through, the task keeps listening to A and probably ends through whatever timeout the base task applies. Moving the subscription in mid-flight would be a new behaviour with its own questions, such as whether an update on B answers this rename at all. The comment at the top of the file describes the subscription and its removal, so it should now say that the context is remembered.

A test should pin down the pairing. It should register with A current, switch to B, unregister, then raise the event on A and check that m_updated does not change. The same check should be made with PlayerContext set to null before teardown, and with two registrations followed by one unregister call. An ordinary run on a single context should still set m_updated from the event and stop the task.

@@ -2,8 +2,9 @@
  * Wraps a guild ship-template rename, given by an index and a new name, in a network transaction
  * task. StartTask is the only entry point, since the constructor is private; it creates the task
  * and starts it. RegisterNetworkEvent subscribes to the player context's guild template update
- * event, and its handler records the flag in m_updated and stops the task. UnregisterNetworkEvent
- * removes that subscription. StartNetWorking returns true only when the player context is a
+ * event and remembers that context, and its handler records the flag in m_updated and stops the
+ * task. UnregisterNetworkEvent removes the subscription from the remembered context, whatever the
+ * game manager holds by then. StartNetWorking returns true only when the player context is a
  * ProjectXPlayerContext.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly string m_name;
 
+        /// <summary>
+        /// The context whose update event currently holds our handler, or null when there is no
+        /// subscription. The game manager may switch to another context while the task runs, so
+        /// the handler has to be removed from this one.
+        /// </summary>
+        private ProjectXPlayerContext m_subscribedContext;
+
         public static void StartTask(int index, string name)
         {
             ShipCustomGuildTemplateUpdateNameReqNetTask task = new ShipCustomGuildTemplateUpdateNameReqNetTask(index, name);
@@ -43,21 +51,19 @@
         protected override void RegisterNetworkEvent()
         {
             base.RegisterNetworkEvent();
-            ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (projectXPlayerContext != null)
+            // A repeated registration must not leave an earlier handler behind.
+            ReleaseGuildTemplateSubscription();
+            m_subscribedContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (m_subscribedContext != null)
             {
-                projectXPlayerContext.OnGuildShipTemplateUpdated += OnGuildShipTemplateUpdated;
+                m_subscribedContext.OnGuildShipTemplateUpdated += OnGuildShipTemplateUpdated;
             }
         }
 
         protected override void UnregisterNetworkEvent()
         {
             base.UnregisterNetworkEvent();
-            ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            if (projectXPlayerContext != null)
-            {
-                projectXPlayerContext.OnGuildShipTemplateUpdated -= OnGuildShipTemplateUpdated;
-            }
+            ReleaseGuildTemplateSubscription();
         }
 
         protected override bool StartNetWorking()
@@ -67,6 +73,20 @@
             return projectXPlayerContext != null;
         }
 
+        /// <summary>
+        /// Removes the handler from the context it was added to and forgets that context. Does
+        /// nothing when there is no subscription.
+        /// </summary>
+        private void ReleaseGuildTemplateSubscription()
+        {
+            if (m_subscribedContext == null)
+            {
+                return;
+            }
+            m_subscribedContext.OnGuildShipTemplateUpdated -= OnGuildShipTemplateUpdated;
+            m_subscribedContext = null;
+        }
+
         private void OnGuildShipTemplateUpdated(bool updated)
         {
             m_updated = updated;
